The touch tracker spells the same small pieces of logic out in several places. The rectangle-containment test appears twice. The per-status filter in the normalized rectangle query is a long switch that amounts to "exact match for Down, Up and Move, anything otherwise". Looking up a slot by touch ID and shifting the current point into the previous one are open-coded inside the update loop. The integer screen query repeats the float one before converting. Each rule should live in one place, so future changes to hit-testing or slot tracking cannot drift apart. Every query must give exactly the same answers as today.

The class keeps four shared slots in the static `report` array. Most of its public surface is thin queries over those slots. When I read it as a whole, the same decisions are written out more than once. The inclusive rectangle test `tchx >= x && tchx <= x+w && tchy >= y && tchy <= y+h` is the entire body of the point-based `touchRect`. The same four comparisons, written against `report[i].abs[0]`, are the core of the float rectangle overload. A future change to the edge rule, such as making the far edge exclusive, would have to be made twice. Nothing ties the two copies together.

The status filter in the float `touchRect` overload is a three-case switch. Each case compares `report[i].touchState` against the same constant it switches on, then `continue`s. Its real meaning is simple. For Down, Up and Move the slot's state must equal `stat`. For None or Canceled, and for anything else, no case fires and the slot passes. The existing comment has to explain that fall-through. I want a small static predicate, `MatchesStatus(state, stat)`, that states this directly. It returns `state == stat` for the three listed statuses and `true` otherwise. The loop then reduces to one `continue` line. Example: with `stat` Canceled and a slot in Move, the old switch has no Canceled case and lets the slot through. The new predicate reaches `return true` and lets it through too. With `stat` Down and a slot in Move, the old code hits `continue` in the Down case. The new predicate returns false, and the negated test also continues.

For the rectangle rule I add a private static `InRect(px, py, x, y, w, h)` beside the point overload. I move the "edges are inclusive" comment onto it, because that is where the rule now lives. The point overload becomes a single return. The float overload calls `InRect` with `report[i].abs[0].X` and `.Y`. Example: a point at (0.1, 0.3) against a rectangle at x = 0, y = 0, w = 0.1, h = 0.3 lies on both far edges. The old expression gives true because both `<=` tests hold with equality, and `InRect` evaluates the same four comparisons in the same order. A point at (0.1001, 0.3) fails `px <= x+w` under either form.

In `Update`, the matched-touch branch lists seven assignments and two subtractions to move `abs[0]` into `abs[1]`, store the new point, copy `rel[0]` into `rel[1]`, and recompute `rel[0]`. That is the slot's own bookkeeping. It belongs next to `touchVec.Init`, which already writes into the same arrays. I give `touchVec` a static `Shift(ref touchVec vec, float x, float y)` and move the worked example into its summary. Copying `vec.abs[0]` whole into `vec.abs[1]` is the same as copying X and Y separately, because `Vector2` is a value type. The subtraction order is kept exactly. The documented example still holds: (0.10, 0.20) followed by (0.13, 0.18) gives `rel[0]` = (0.03, -0.02), with `rel[1]` holding the previous delta. The call passes `ref report[ntouchid]`, so it writes into the array element and not a copy. That matters because `touchVec` is a struct. Like `Init`, `Shift` relies on the constructor having allocated `abs` and `rel`, and I say so in its summary.

The lookup at the top of the `foreach` walks the slots for one whose `id` equals `data.ID` and breaks on the first hit. I lift that into a private static `FindSlotById` that returns the index or -1. It uses the same `==` comparison over the same range in the same order, so the first matching slot wins as before. The two `Vector2` locals `old` and `dif` at the top of the loop are constructed and never read. They go away with the open-coded lookup.

I leave the free-slot search inside the unknown-ID branch as it is. Pulling it out would mean re-indenting the whole Up-or-Down block under a new guard. That churn would not remove any duplication, and its break-after-first-free-slot shape is already clear. I also do not try to reuse `FindTouchInfo` for the ID lookup. That method matches on `touchState`, not on `id`, so sharing it would need a delegate or a flag. Either would make both call sites harder to read than two short loops.

The integer `touchScreen` overload repeats the float one line for line: call `FindTouchInfo`, test for a slot, read `abs[0]`. The only difference is the pixel conversion. I make it call the float overload into two local floats, then apply the same `(int)( ( v + 0.5f ) * Display.Width2D )` and Height2D conversion to those locals. The float overload copies `abs[0].X` and `.Y` unchanged, so the arithmetic sees identical operands and truncates identically. For a normalized X of 0 the result is still half of `Display.Width2D`. When no slot is in `stat`, the float overload returns false without writing its outputs. The integer overload then returns false without writing `outTouchX` or `outTouchY`, as it does today.

The integer `touchRect` overload also converts pixels to normalized space. `WorldXToTouchX` and `WorldYToTouchY` do almost the same thing. I deliberately leave that duplication alone. The overload multiplies by a reciprocal, `x * (1.0f/Display.Width2D) - 0.5f`, while `WorldXToTouchX` divides, `inX / Display.Width2D - 0.5f`. In single precision those can differ in the last bit. On an inclusive edge test that difference could flip a hit. Folding one into the other would change results, and this refactor must not.

Every helper is static, because `report` is static and none of them touches instance state. All of them are private or, in `Shift`'s case, live on the public nested struct next to `Init`. No public signature changes. `touchUpdate`, `touch_data`, `isDrag` and the constructor are untouched. Callers in the game that call `touch.touchUpdate()` and `libdef.g_Touch.isDrag( 0, ref x, ref y )` see identical behaviour. A board test that fills `touch.touch_data` by hand and then drives `Update` still walks the same matching and shifting logic. The drag-state steps after the shift stay in place, so the NONE, BEGIN, DRAG, DROP progression is unaffected.

One subtle point in `FindSlotById` is that a raw ID of -1 would match a free slot, since free slots are marked with -1. The old loop had exactly the same property, so nothing changes there. The lookup keeps the old semantics rather than quietly adding a guard that could alter slot assignment.

The comment above the status filter said that None or Canceled "has no case here". That stops being literally true once the switch moves into `MatchesStatus`. I reword it at the call site to say only that such a `stat` lets any occupied slot through. The full rule goes in `MatchesStatus`'s summary. The `Update` comment about shifting moves onto `Shift`, so the branch no longer carries a description of code it does not contain.

A test should pin down each behaviour this touches. Both rectangle overloads should accept a point exactly on `x+w` and `y+h` and reject one just beyond. The float overload with `stat` Canceled or None should match an occupied slot in any state. With `stat` Up it should match only a slot in Up. Two successive `Update` calls for the same ID should leave `rel[0]` equal to the coordinate difference and `rel[1]` equal to the previous delta. The integer `touchScreen` should return half the display size for a touch at normalized (0, 0), and leave its outputs untouched when nothing is found.

@@ -106,6 +106,22 @@
 				vec.rel[0].X = vec.rel[1].X = 0.0f;
 				vec.rel[0].Y = vec.rel[1].Y = 0.0f;
 			}
+
+			/// <summary>
+			/// Shifts the current point into the previous one before storing the new point, so
+			/// rel[0] becomes this frame's movement. For example, (0.10, 0.20) followed by
+			/// (0.13, 0.18) gives rel[0] = (0.03, -0.02). Like Init, it needs both arrays.
+			/// </summary>
+			public static void	Shift( ref touchVec vec, float x, float y )
+			{
+				vec.abs[1] = vec.abs[0];
+				vec.abs[0].X = x;
+				vec.abs[0].Y = y;
+
+				vec.rel[1] = vec.rel[0];
+				vec.rel[0].X = vec.abs[0].X - vec.abs[1].X;
+				vec.rel[0].Y = vec.abs[0].Y - vec.abs[1].Y;
+			}
 		}
 		
 		/// <summary>
@@ -130,6 +146,21 @@
 				report[i].touchState   = TouchStatus.None;
 				report[i].dragState    = DragState.NONE;
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot tracking the given touch ID, or -1 when no slot holds it.
+		/// </summary>
+		private static int FindSlotById( int id )
+		{
+			for( int i = 0; i < touchMax; i++ )
+			{
+				if( report[i].id == id )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void	Update()
@@ -148,18 +179,7 @@
 
 			foreach( var data in touch_data ) {
 
-				Vector2 old = new Vector2( 0.0f, 0.0f );
-				Vector2 dif = new Vector2( 0.0f, 0.0f );
-				int ntouchid = -1;
-
-				for( int i = 0; i < touchMax; i++ )
-				{
-					if( report[i].id == data.ID )
-					{
-						ntouchid = i;
-						break;
-					}
-				}
+				int ntouchid = FindSlotById( data.ID );
 
 				// An unknown ID takes the lowest free slot; when all four are busy, it is ignored.
 				// A Canceled entry with no slot is also ignored.
@@ -198,17 +218,7 @@
 						report[ntouchid].touchState = TouchStatus.Move;
 					}
 
-					// Shifts the current point into the previous one before storing the new point.
-					// For example, (0.10, 0.20) followed by (0.13, 0.18) gives rel[0] = (0.03,
-					// -0.02).
-					report[ntouchid].abs[1].X = report[ntouchid].abs[0].X;
-					report[ntouchid].abs[1].Y = report[ntouchid].abs[0].Y;
-					report[ntouchid].abs[0].X = data.X;
-					report[ntouchid].abs[0].Y = data.Y;
-
-					report[ntouchid].rel[1] = report[ntouchid].rel[0];
-					report[ntouchid].rel[0].X = report[ntouchid].abs[0].X - report[ntouchid].abs[1].X;
-					report[ntouchid].rel[0].Y = report[ntouchid].abs[0].Y - report[ntouchid].abs[1].Y;
+					touchVec.Shift( ref report[ntouchid], data.X, data.Y );
 
 					// Drag steps once per matched frame: NONE becomes BEGIN, then DRAG, then DROP
 					// on release. A release while in BEGIN passes through DRAG here and so still
@@ -251,12 +261,31 @@
 		public bool touchRect( float tchx, float tchy, float x, float y, float w, float h )
 		{	
 			// 矩形の中に入っているか調べる
-			if( tchx >= x && tchx <= x+w && tchy >= y && tchy <= y+h )
-			{
-				// Edges are inclusive, so a point exactly on x+w or y+h counts as inside.
-				return	true;
-			}
-			return	false;
+			return	InRect( tchx, tchy, x, y, w, h );
+		}
+
+		/// <summary>
+		/// Edges are inclusive, so a point exactly on x+w or y+h counts as inside.
+		/// </summary>
+		private static bool InRect( float px, float py, float x, float y, float w, float h )
+		{
+			return	px >= x && px <= x+w && py >= y && py <= y+h;
+		}
+
+		/// <summary>
+		/// Down, Up and Move require the slot to be in exactly that state; a stat of None or
+		/// Canceled accepts any state.
+		/// </summary>
+		private static bool MatchesStatus( TouchStatus state, TouchStatus stat )
+		{
+			switch( stat )
+			{
+				case TouchStatus.Down:
+				case TouchStatus.Up:
+				case TouchStatus.Move:
+					return	state == stat;
+			}
+			return	true;
 		}
         
 		public bool touchRect( float x, float y, float w, float h, TouchStatus stat = TouchStatus.Down )
@@ -269,23 +298,11 @@
 					continue;
 				}
 
-				// A stat of None or Canceled has no case here, so any occupied slot passes the
-				// filter.
-				switch( stat )
-				{
-					case TouchStatus.Down:
-						if( report[i].touchState != TouchStatus.Down )	continue;
-						break;
-					case TouchStatus.Up:
-						if( report[i].touchState != TouchStatus.Up )	continue;
-						break;
-					case TouchStatus.Move:
-						if( report[i].touchState != TouchStatus.Move )	continue;
-						break;
-				}
-				
+				// A stat of None or Canceled lets any occupied slot through the filter.
+				if( !MatchesStatus( report[i].touchState, stat ) )	continue;
+
 				// 矩形の中に入っているか調べる
-				if( report[i].abs[0].X >= x && report[i].abs[0].X <= x+w && report[i].abs[0].Y >= y && report[i].abs[0].Y <= y+h )
+				if( InRect( report[i].abs[0].X, report[i].abs[0].Y, x, y, w, h ) )
 				{
 					return	true;
 				}
@@ -384,13 +401,14 @@
 
 		public bool touchScreen( TouchStatus stat, ref int outTouchX, ref int outTouchY )
 		{
-			int ntouchid = FindTouchInfo( stat );
-			if( ntouchid >= 0 )
+			float touchX = 0.0f;
+			float touchY = 0.0f;
+			if( touchScreen( stat, ref touchX, ref touchY ) )
 			{
 				// Converts back to pixels and truncates; a normalized X of 0 gives half of
 				// Display.Width2D.
-				outTouchX = (int)( ( report[ntouchid].abs[0].X + 0.5f ) * Display.Width2D );
-				outTouchY = (int)( ( report[ntouchid].abs[0].Y + 0.5f ) * Display.Height2D );
+				outTouchX = (int)( ( touchX + 0.5f ) * Display.Width2D );
+				outTouchY = (int)( ( touchY + 0.5f ) * Display.Height2D );
 				return	true;
 			}
 			return	false;
